While an image generation run is in progress, the Run button is disabled, but the three resolution toggles still accept clicks. A user can switch from 2K to 4K in the middle of a run. The panel then highlights 4K and reports 4K to the owner, even though the running request was probably started with 2K. The panel should lock the resolution choice for the length of a run, show that it is locked, and unlock it when the run finishes. A stray second Run click that arrives before the button disables itself should also start nothing.

Today the panel keeps the chosen resolution in `selectedResolution`. The three borders `Btn_Resolution_1K`, `Btn_Resolution_2K` and `Btn_Resolution_4K` share `Btn_Resolution_Click`. That handler copies the clicked border's `Tag` into the field and restyles the borders. Nothing in the handler looks at whether a run is going on. The comment in `Trigger_Update_Btn_Run_Status` even says so: the run button is disabled while running, and the resolution borders stay clickable.

That gap matters because the owner reads the value through `GetSelectedResolution`. It falls back to "2K" when the panel is missing. It probably reads the value when it builds the request, and possibly again later, for example when it labels or saves a result. So a click during a run makes the panel's state disagree with the request already in flight.

Here is a concrete case under the present lines. The panel starts at "2K", the user presses Run, and `Trigger_Update_Btn_Run_Status(true)` disables `Btn_Run`. The user then clicks the 4K border. `Btn_Resolution_Click` sets `selectedResolution` to "4K" and highlights `Btn_Resolution_4K`. Any later `GetSelectedResolution()` call returns "4K" while the request is still the 2K one.

The natural place to hook in is `Trigger_Update_Btn_Run_Status`. It is already the one point where the panel learns about run state, both from `doInit` and from the owner, which calls `text2Image.Trigger_Update_Btn_Run_Status(isRunning)`. It already runs on the UI thread through `SysUtils.RunOnMain`, so touching the borders from inside that lambda is safe. I add a call there that locks the resolution borders exactly when `Btn_Run` is disabled and unlocks them when it is re-enabled. The two controls then can never disagree.

For the lock itself I set `IsEnabled` to false on each border. WPF does not route mouse input to a disabled element, so the `MouseButtonEventArgs` handler simply stops firing. I also keep a private `isResolutionLocked` flag and check it at the top of `Btn_Resolution_Click`. When locked, the handler marks the event handled and returns. This covers a click that was already in the input queue when the dispatcher ran the lock, and it keeps the rule readable in the handler itself rather than relying only on an element property that markup could change.

One alternative the code suggests is to let clicks through during a run and only defer the new value until the run ends. That would mean a second "pending" field, a different highlight for a pending choice, and a commit step when `Trigger_Update_Btn_Run_Status(false)` arrives. It would also leave the user unsure which resolution is currently in effect. Another option is to hide the borders while running, but then the user loses sight of which resolution the running request uses. Locking while keeping the highlight visible is the smallest change that keeps the displayed choice and the returned value honest.

For the locked look I dim the borders by setting `Opacity`, to a named constant of 0.5 while locked and back to 1.0 when unlocked. Opacity applies to the whole border, including its `TextBlock` child. So it composes with the colours set by `UpdateResolutionButtonStyle` and `ResetButtonStyle` without touching them. The highlighted border stays highlighted, only dimmer, which shows the user both the current choice and that it cannot be changed now. Restoring to 1.0 assumes the borders are fully opaque in markup, which is probably the case for plain toggle borders. I do not change the cursor, because any cursor the markup sets would be overwritten by a local value and could not be restored cleanly.

The lock logic lives in a small private method, `SetResolutionLocked`, plus a per-border helper, so the three borders are treated the same way. This mirrors how `UpdateResolutionButtonStyle` already calls `ResetButtonStyle` once per border. It stays private. Nothing outside the panel needs to drive the lock, because the owner already talks to the panel through `Trigger_Update_Btn_Run_Status`, and that call keeps its signature and behaviour for the button.

`doInit` needs no new logic. It sets the field to "2K", styles the borders, and then calls `Trigger_Update_Btn_Run_Status` with `moreDetail != null && moreDetail.isAPIWorking`. The lock therefore follows automatically. A panel created while the owner is running starts locked and dimmed with 2K highlighted. A panel created with no owner starts unlocked. I only extend its comment so it says the resolution borders also start enabled when there is no owner. The header comment at the top of the class also describes the click and the trigger, so I update it to mention the lock. The old sentence "The resolution borders stay clickable" in the trigger becomes false and is rewritten.

The Run button has a related hole. `Btn_Run_Click` calls `moreDetail.doRun()` unconditionally. `Btn_Run.IsEnabled` only flips inside `RunOnMain`, so a quick double click can probably deliver a second `Click` before the first trigger lands. Under the same rule that the panel follows run state, I return early when `moreDetail.isAPIWorking` is already true. The flag is set together with the button state in `Trigger_Update_Btn_Run_Status`, so after the first trigger a second click starts nothing. Whether `doRun` itself also refuses a second run still has to be checked. The early return is harmless either way.

Under the new lines, the earlier example runs differently. After `Trigger_Update_Btn_Run_Status(true)`, all three borders have `IsEnabled` false and opacity 0.5, and `isResolutionLocked` is true. A click on the 4K border is either never delivered or ignored by the early return. `selectedResolution` stays "2K", and `GetSelectedResolution()` keeps returning "2K". After `Trigger_Update_Btn_Run_Status(false)`, the borders are enabled at opacity 1.0 and the flag is false. A click on 4K then stores "4K" and highlights it, exactly as today.

Some behaviour stays as it is. An unknown `Tag` value is still stored unhighlighted when unlocked, the default stays "2K", and `GetSelectedResolution` is unchanged, so the owner's fallback line still compiles and behaves the same. The lock only guards user clicks. `doInit` still writes the field directly, which is correct because it is the owner resetting a freshly created panel.

A test should pin down the following. A click on a resolution border while running does not change `GetSelectedResolution()`. The borders report `IsEnabled` false during a run and true after `Trigger_Update_Btn_Run_Status(false)`. A click after unlocking is stored again. `doInit` with an owner whose `isAPIWorking` is true leaves the panel locked. A Run click while `isAPIWorking` is true does not call `doRun`.

@@ -1,9 +1,10 @@
 /*
  * Tracks a resolution choice through three Border controls that act as toggle buttons, and keeps
  * the value in a field instead of a ComboBox. A click stores the clicked border's Tag and restyles
- * the borders so only the matching one is highlighted. doInit resets the choice to 2K and syncs
- * the run button with the owner's current isAPIWorking. Trigger_Update_Btn_Run_Status updates the
- * button and the owner flag on the UI thread.
+ * the borders so only the matching one is highlighted, unless a run is in progress, in which case
+ * the borders are locked and dimmed and clicks are ignored. doInit resets the choice to 2K and
+ * syncs the run button and the lock with the owner's current isAPIWorking.
+ * Trigger_Update_Btn_Run_Status updates the button, the lock and the owner flag on the UI thread.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,16 @@
         /// GetSelectedResolution returns this before any click, and doInit resets it to 2K.
         /// </summary>
         private string selectedResolution = "2K";
+        /// <summary>
+        /// True while a run is in progress. The resolution borders ignore clicks and are drawn
+        /// dimmed until the run ends, so the value returned by GetSelectedResolution cannot change
+        /// under a request that is already running.
+        /// </summary>
+        private bool isResolutionLocked = false;
+        /// <summary>
+        /// Opacity of the resolution borders while they are locked.
+        /// </summary>
+        private const double LockedResolutionOpacity = 0.5;
 
         public MD_MidRight_Text2Image()
         {
@@ -32,12 +43,26 @@
             selectedResolution = "2K";
             UpdateResolutionButtonStyle("2K");
 
-            // With no owner the panel is treated as not running, so the run button starts enabled.
+            // With no owner the panel is treated as not running, so the run button and the
+            // resolution borders start enabled. With a running owner both start locked.
             bool isRunning = moreDetail != null && moreDetail.isAPIWorking;
             Trigger_Update_Btn_Run_Status(isRunning);
         }
 
         private void Btn_Resolution_Click(object sender, MouseButtonEventArgs e)
+        {
+            // A disabled Border gets no mouse input, but the flag is checked as well so a click
+            // that was already queued when the run started cannot change the choice.
+            if (isResolutionLocked)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            SelectResolutionFrom(sender);
+        }
+
+        private void SelectResolutionFrom(object sender)
         {
             if (sender is Border border && border.Tag != null)
             {
@@ -102,10 +127,34 @@
             return selectedResolution;
         }
 
+        /// <summary>
+        /// Locks or unlocks the resolution borders. The highlight of the current choice is kept,
+        /// only dimmed, so the user can still see which resolution the running request uses.
+        /// </summary>
+        private void SetResolutionLocked(bool locked)
+        {
+            isResolutionLocked = locked;
+            SetResolutionButtonLocked(Btn_Resolution_1K, locked);
+            SetResolutionButtonLocked(Btn_Resolution_2K, locked);
+            SetResolutionButtonLocked(Btn_Resolution_4K, locked);
+        }
+
+        private void SetResolutionButtonLocked(Border button, bool locked)
+        {
+            button.IsEnabled = !locked;
+            button.Opacity = locked ? LockedResolutionOpacity : 1.0;
+        }
+
         private void Btn_Run_Click(object sender, RoutedEventArgs e)
         {
             if (moreDetail != null)
             {
+                // A second click that arrives before the button is disabled must not start a
+                // second run from the same panel.
+                if (moreDetail.isAPIWorking)
+                {
+                    return;
+                }
                 moreDetail.doRun();
             }
         }
@@ -120,8 +169,10 @@
                 }
 
                 // The run button is disabled while running, so a new run cannot start from it. The
-                // resolution borders stay clickable.
+                // resolution borders are locked for the same time, so the resolution of the
+                // running request cannot be changed; they unlock when the run ends.
                 Btn_Run.IsEnabled = !isRunning;
+                SetResolutionLocked(isRunning);
                 Btn_Run.Content = isRunning ? LanguageManager.GetString("Edit_Running") : LanguageManager.GetString("Edit_StartRun");
             });
         }
